The player's currency has no enforced bounds. MAX_BATTERIES is declared but never applied, so a reward can push either battery count past 99. A spend larger than the balance leaves sparks negative. A doubled gain near the top of the int range wraps round to a negative total. Profile loading copies saved counts into the fields unchecked, so out-of-range values come back and are saved again.

Every way of setting sparks or batteries, including loading a profile, should keep the values in range: sparks from zero up, batteries from zero to MAX_BATTERIES. Listeners and stats should see what was actually applied.

The class keeps three counts: sparks, batteriesInBand and batteriesInGame. Each has a public property, and the setters are the only path the rest of the game uses. Rewards add to them with plain `+=` on the properties and then call Save. UseBattery decrements BatteriesInGame, and the player checks `BatteriesInGame > 0` before powering up. The class declares `MAX_BATTERIES = 99`, but nothing in this class reads it. Neither battery setter compares against it, and neither rejects a negative value. A reward that adds five batteries to a holder at 97 stores 102. Setting BatteriesInBand to -1 stores -1 and tells listeners the count is -1.

Sparks have the same gap at the lower end. The setter computes `change = value - sparks`. It doubles positive changes while the player is powered and running, then adds the change. Nothing stops the total going below zero. With 150 sparks, an assignment of `Sparks -= 200` stores -50 and raises OnSparksChanged with -200. At the upper end, `change *= 2` is int arithmetic. A large enough gain, or a gain added to a large balance, overflows and lands on a negative number. That case is unlikely in play, but the cost of closing it is small, and the fix belongs in the same spot.

Loading is the third hole. ProfileLoaded writes `data.sparks`, `data.batteries` and `data.fullBatteries` straight into the backing fields. Whatever the profile holds becomes live state. If a saved profile carries 250 full batteries or a negative spark count, from an older build or from a hand-edited save, the game runs with those numbers. The next stopped run calls Save, which reads the properties and writes the bad values back. So a bad value never heals itself.

I want one definition of "in range" that every path uses. I'll add two small helpers next to ProfileLoaded. One clamps a battery count to zero through MAX_BATTERIES with `Mathf.Clamp`, which UnityEngine already provides. The other floors a spark count at zero. The setters and the loader both call them, so the cap lives in one place and MAX_BATTERIES finally means something. I'll make the battery helper public and static. It is a pure function of the constant, and a reward screen that wants to show how many batteries would fit can use the same rule. Nothing existing depends on it, so adding it is harmless.

One alternative is to reject out-of-range assignments and leave the old value in place. That would be wrong for the callers we have. A reward that grants more batteries than fit should still fill the holder to the top, not grant nothing. A spend of more sparks than are held most naturally ends at zero. Clamping gives both results. Throwing is out too: the setters run inside gameplay code that has no handling for it.

For the battery setters, the change is to compute the clamped target first and then run the existing logic against it. In BatteriesInBand, the equality check, the assignment and the event all use the target, so listeners hear the stored count. In BatteriesInGame, the rule "only a decrease counts as a used energy cell" now compares the target with the current count. A request for -3 while holding 2 stores 0 and still reports one used cell, as a decrease did before. A request for 150 while holding 99 has a target equal to the current value, so the setter does nothing and raises no OnBatteriesStateChanged. That is right, because nothing changed.

Sparks need a little more care because of the doubling and the two consumers. The raw gain still goes to `CollectSpark` before doubling, exactly as today. For spark gains, the floor at zero never matters, because a gain only raises the target. So for every ordinary gain the stats manager sees the same number it does now. I'll carry the applied amount in a `long`, so doubling cannot overflow. I'll add it to the current balance in `long`, take `System.Math.Min` with `int.MaxValue`, and then recover the amount actually applied as the difference from the old balance. That difference is what OnSparksChanged receives. This keeps the existing comment true: listeners get the amount applied, not the new total. There is one edge. Near the ceiling, the stats manager counts the raw gain while the balance grows by less. I think that is acceptable, because the stats record what was collected, not what fit.

Spending below zero now stops at zero. With 150 sparks, `Sparks -= 200` asks for -50 and the target becomes 0. The change is -150, and listeners are told -150 instead of -200. Nothing reaches the stats manager, because only positive changes do. If the balance is already 0 and a spend arrives, the target equals the current value and the setter is a no-op. Today it would raise an event with a negative change. Callers that pay for something should still check the balance first. The clamp keeps the state sane; it does not decide whether a purchase is allowed.

In ProfileLoaded, the three field writes run through the helpers. Loading still sets the backing fields directly, so it still raises no change events and records no stats. I'll reword the doc comment so it says the values are brought into range on the way in. A saved `fullBatteries` of 250 loads as 99. A saved `sparks` of -40 loads as 0. In-range data is untouched: the profile written in the tests, 120 sparks, 450 energy, 3 batteries and 2 full batteries, loads exactly as before. Energy goes to EnergyManager.LoadEnergy unchanged. That manager owns its own maximum and probably already limits what it accepts; I won't guess at its parameter types here.

Save needs no logic change. It reads the properties, and those can now only hold in-range values. So the first save after loading a bad profile writes the corrected numbers, and the stored data repairs itself without a separate write. The stored format stays the same. UserData keeps its four int fields in the same order, and the key is still "CURRENCY". I'll add a line to the comment in Save saying the counts it writes are already within range. I'll also extend the file header and put a short doc comment on MAX_BATTERIES, so the bound is documented where it is defined.

UseBattery stays as it is. Its `BatteriesInGame > 0` guard already keeps it from asking for a negative count, and the clamp in the setter only backs that up. The player's power-up check reads the same property and behaves the same for every count from zero up. Reward's `user.Sparks += sparks`, `user.BatteriesInGame += batteries` and `user.BatteriesInBand += addedLevelInBand` still compile and behave as before whenever the result is in range. Above the cap they now stop at 99 instead of overshooting.

Tests should pin down these cases. Adding batteries past the cap stops at MAX_BATTERIES for both counts. Assigning a negative battery count stores zero, and the in-game count still reports a used cell when it drops. A spend larger than the balance leaves zero, and OnSparksChanged reports the amount actually removed. A gain that would overflow stops at `int.MaxValue`. A profile saved with out-of-range values loads clamped, and a profile with in-range values, like the 120/450/3/2 case, still round-trips unchanged. The existing assertion that BatteriesInGame reads 2 stays valid, because 2 is well inside the range.

@@ -4,6 +4,11 @@
  * values straight into the fields. A stopped run triggers Save, which writes the current values
  * back. The property setters raise change events and report spark gains and battery use to the
  * stats manager.
+ *
+ * Every count is kept in range: sparks never drop below zero and never wrap past int.MaxValue,
+ * and both battery counts stay between zero and MAX_BATTERIES. The setters clamp what they are
+ * given and loading clamps what the profile holds, so out-of-range saved data is corrected on
+ * the next save.
  */
 using UnityEngine;
 
@@ -28,6 +33,9 @@
             this.fullBatteries = fullBatteries;
         }
     }
+    /// <summary>
+    /// The most batteries either count may hold; larger values are clamped down to this.
+    /// </summary>
     public const int MAX_BATTERIES = 99;
     private const string PROFILE_KEY = "CURRENCY";
 
@@ -41,17 +49,23 @@
             return sparks;
         }
         set {
-            if (sparks != value) {
+            // A request below zero empties the count rather than leaving it negative.
+            int target = ClampSparks(value);
+            if (sparks != target) {
                 // The stats manager gets the raw gain, before any doubling, so 5 sparks collected
                 // while powered and running adds 10 but counts 5.
-                int change = value - sparks;
+                int change = target - sparks;
                 if (change > 0) {
                     Manager<StatsManager>.Instance.CollectSpark(change);
                 }
+                long applied = change;
                 if(change > 0 && Player.Instance != null && Player.Instance.Powered && Player.Instance.Running) {
-                    change *= 2;
+                    applied *= 2;
                 }
-                sparks += change;
+                // The total stops at int.MaxValue instead of wrapping round to a negative number.
+                long total = System.Math.Min((long)sparks + applied, int.MaxValue);
+                change = (int)(total - sparks);
+                sparks = (int)total;
                 // Listeners get the amount applied, not the new total.
                 if (OnSparksChanged != null) OnSparksChanged(this, change);
             }
@@ -64,8 +78,10 @@
             return batteriesInBand;
         }
         set {
-            if(batteriesInBand != value) {
-                batteriesInBand = value;
+            // Clamped to the range a profile may hold, so listeners hear the stored count.
+            int target = ClampBatteries(value);
+            if(batteriesInBand != target) {
+                batteriesInBand = target;
                 if (OnBatteriesChanged != null) OnBatteriesChanged(this, batteriesInBand);
             }
         }
@@ -77,12 +93,14 @@
             return batteriesInGame;
         }
         set {
-            if(batteriesInGame != value) {
+            // Clamped first, so adding to a full holder changes nothing and raises no event.
+            int target = ClampBatteries(value);
+            if(batteriesInGame != target) {
                 // Only a decrease counts as a used energy cell; raising the count reports nothing.
-                if(value < batteriesInGame) {
+                if(target < batteriesInGame) {
                     Manager<StatsManager>.Instance.EnergyCellUsed();
                 }
-                batteriesInGame = value;
+                batteriesInGame = target;
                 if(OnBatteriesStateChanged != null) OnBatteriesStateChanged();
             }
         }
@@ -103,7 +121,8 @@
 
     /// <summary>
     /// The backing fields are set directly, so loading raises no change events and records no
-    /// stats.
+    /// stats. Saved counts are clamped into range on the way in, so a profile holding too many
+    /// batteries or negative sparks loads corrected and is saved corrected on the next save.
     /// </summary>
     void ProfileLoaded() {
         Profile active = Preference.ActiveProfile;
@@ -115,10 +134,24 @@
             // With no saved data, every count and the energy start at zero.
             data = new UserData();
         }
-        sparks = data.sparks;
-        batteriesInBand = data.batteries;
-        batteriesInGame = data.fullBatteries;
+        sparks = ClampSparks(data.sparks);
+        batteriesInBand = ClampBatteries(data.batteries);
+        batteriesInGame = ClampBatteries(data.fullBatteries);
         Manager<EnergyManager>.Instance.LoadEnergy(data.energy);
+    }
+
+    /// <summary>
+    /// Limits a battery count to the range a profile may hold, from none up to MAX_BATTERIES.
+    /// </summary>
+    public static int ClampBatteries(int count) {
+        return Mathf.Clamp(count, 0, MAX_BATTERIES);
+    }
+
+    /// <summary>
+    /// Limits a spark count to zero or more.
+    /// </summary>
+    static int ClampSparks(int count) {
+        return Mathf.Max(0, count);
     }
 
     /// <summary>
@@ -129,6 +162,7 @@
         // Check load
         if(active == null){ return;}
 
+        // The counts read here are already in range, because the setters and loading clamp them.
         // Energy is cast to int, so a fractional level such as 7.9 is saved as 7.
         UserData data = new UserData(Sparks, (int)Manager<EnergyManager>.Instance.Energy, BatteriesInBand, BatteriesInGame);
         active.SetValue(PROFILE_KEY, data);
